The upload queue can only tell a status display how many rows are left. The size of the loaded batch is kept privately, and progress reports for the upload in hand are thrown away, so one large file looks frozen until it ends. Callers should be able to read how many items the batch started with and how far it has got as a whole percentage, counting the partly sent file. Status listeners should also be notified when that percentage moves during an upload or on its completion. The existing remaining count must keep its meaning.

The queue already receives what a progress display needs, but does nothing with it. OnProgress takes a total and a remaining amount and has an empty body, so every report on the row in hand is dropped. The batch size sits in _totalItemsToUpload, which is private and described as being for reference. What a caller can read is a count in which the row in hand still weighs a full one, through the ret++ just before the return. While a large file is going up, that number does not move at all.

I want two read-only values beside that count: the batch size as it stands, and a percentage for the whole batch. The percentage takes the rows no longer counted as remaining at 100 each, adds the sent share of the row in hand, and divides by the batch size. That needs one new piece of state, the percentage of the current row. Changing the remaining count itself to reflect partial work is the wrong route, because it is an integer number of rows and callers may already rely on it.

Take a batch of four rows with one finished and the second in hand. Two are waiting and one is current, so the remaining count is 3. If OnProgress arrives with a total of 200 and 100 remaining, today nothing changes and the count stays 3. With the new code the row stands at 50, the sum is 100 plus 50, and 150 divided by 4 gives 37 in integer arithmetic. Before that report the value is 25, and once the row completes it is 50. For a batch of a single row, a report of 1000 and 250 gives 75, where today the caller sees only 1.

Listeners need a nudge as well, otherwise they have to poll. OnProgress can use the existing CallOnStatusChange, but raising it on every report may flood a display if the manager reports per packet. So I compare the batch percentage before and after storing the row's share, and notify only when the whole number differs. A large batch then produces few notifications per row, and a single-row batch at most about a hundred if the reports only move forward. This does mean listeners are called more often than today, and the comment at the top that says when OnStatusChange is raised has to mention it.

Completion needs its own step. I cannot assume the last progress report always has nothing remaining, and _curQueue stays set after OnComplete until a later tick replaces it or a reload clears it. Without help, a finished last row could sit below 100 and then vanish with the reload. Feeding OnProgress a total of 1 and a remainder of 0 settles the row at 100 through the same path. I do this after the terminal id update, so the database work is finished before any listener runs, and before _processing is cleared, so no new tick can swap the row meanwhile. A null payload does not count as a finished row and skips this.

The stored share must not leak from one row to the next, so ProcessNextQueue resets it to 0 before taking the head of the list. A failed upload gets no special treatment: its partial share stays until the queue moves on, after which the row counts as handled. The percentage therefore measures how far the batch has been worked through, not how many files arrived, and its comment should say so.

Some inputs need care. A total of zero or less would divide by zero or make no sense, and a report with no current row belongs to nothing, so both are ignored. The subtraction is done in long, so multiplying by 100 cannot overflow for files of many megabytes. The results are clamped to 0 through 100, partly because a reader on another thread may catch the row list and the batch size out of step during a reload. With no batch loaded the percentage is 0, and the batch size of 0 tells that apart from a batch just started.

A test should pin down the 25, 37 and 50 sequence, the reset when the next row is taken, that a repeated identical report raises no second notification, and that a total of 0 changes nothing. What still has to be checked is that the media manager calls OnProgress for uploads with figures for the single file, which the parameter names suggest is probably so. If it never does, the percentage still advances row by row on completion.

@@ -4,7 +4,8 @@
  * reloads up to ten queue rows through QueueDAO or takes the next row from the loaded batch. A row
  * with a file is read from local storage and handed to MediaManager, which reports back through
  * OnComplete or OnError. Those set the row's status and clear _processing so a later tick can
- * continue. OnStatusChange is raised whenever the batch or the current row changes.
+ * continue. OnStatusChange is raised whenever the batch or the current row changes, and when an
+ * upload moves PercentComplete to another whole number.
  */
 using BLUE.Global.Abstract;
 using System;
@@ -67,6 +68,11 @@
         /// I use a Different Number for the Actual number remaining.
         /// </summary>
         private int _totalItemsToUpload = 0;
+
+        /// <summary>
+        /// Sent share of the current row, from 0 to 100. Reset when the next row is taken.
+        /// </summary>
+        private int _curPercent = 0;
      
         #endregion
 
@@ -207,6 +213,38 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Number of rows the current batch started with, or 0 when no batch is loaded.
+        /// </summary>
+        public int TotalItems
+        {
+            get { return _totalItemsToUpload; }
+        }
+
+        /// <summary>
+        /// How far the batch has been worked through, from 0 to 100. The row in hand counts by its
+        /// sent share. Rows that failed or were dropped count as handled once the queue moves on.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                int total = _totalItemsToUpload;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+
+                int percent = (total - Remaining) * 100;
+                if (_curQueue != null)
+                {
+                    percent += _curPercent;
+                }
+                // A reload on another thread can leave the list and the total briefly out of step.
+                return Math.Max(0, Math.Min(100, percent / total));
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -219,6 +257,7 @@
         {
             if (_remQueues != null && _remQueues.Count > 0)
             {
+                _curPercent = 0;
                 _curQueue = _remQueues[0];
                 _remQueues.RemoveAt(0);
                 ProcessCurrentQueue();
@@ -366,8 +405,24 @@
 
         }
 
+        /// <summary>
+        /// Records the sent share of the current row. Listeners are told only when the whole
+        /// number in PercentComplete changes.
+        /// </summary>
         public void OnProgress(int iTotal, int iRemaining)
         {
+            if (_curQueue == null || iTotal <= 0)
+            {
+                return;
+            }
+
+            int before = PercentComplete;
+            long percent = ((long)iTotal - iRemaining) * 100 / iTotal;
+            _curPercent = (int)Math.Max(0, Math.Min(100, percent));
+            if (PercentComplete != before)
+            {
+                CallOnStatusChange();
+            }
         }
 
         /// <summary>
@@ -405,6 +460,9 @@
                     // terminal Id, but only if the status update succeeded.
                     QueueDAO.UpdateTerminalId(_curQueue.Id, AppSettings.RelayServerTermId, out err);
                 }
+
+                // Nothing remains of this row, whatever the last progress report said.
+                OnProgress(1, 0);
             }
 
             // _curQueue stays set; the next tick either replaces it or a reload clears it.
